When a cursed dock monster comes within attack range of the escort NPC, it stops reporting its movement straight away. The last position the server has can be up to a quarter of a second of walking out of date and stays wrong for as long as the monster stands there. The monster also does not follow an NPC that walks around it within range, so it can go on attacking with its back turned. While in range, the monster should keep facing the NPC, and its final position and heading should reach the server, without reporting more often than today or sending anything once it is still.

Update splits the Target case in two by the squared ground distance to the NPC. Outside the limit the monster walks and, when 0.25 s have passed since the last report, sends its position and yaw through SendMonsterMovementEvent. Inside the limit it starts AttackSequence if m_bAttack is not set, clears Running and sets the agent's destination to its own position. That second branch neither sends anything nor touches the rotation.

The stale position follows directly from this. The report lives only in the chase branch, so whatever the monster walks between its last report and the moment it crosses the limit is never sent. Take an AttackRange of 2.5, which gives a limit of 4 squared. Say the last report goes out at time 10.00 with the monster 2.6 units away, and it reaches 2.0 units at 10.20. The squared distance is now 4, which is not greater than 4, so the attack branch runs. Under the present lines the 0.6 units it has just walked stay unreported until the NPC moves off and the chase resumes.

The facing gap has the same root. While the monster walks, the agent probably turns it along its path, but once the destination is its own position there is no path to follow. If the NPC steps from straight ahead at yaw 0 to the right-hand side at yaw 90, staying 1.5 units away, the squared distance is 2.25 and the attack branch keeps running. Nothing in that branch turns the monster. AttackSequence itself may do some turning, which still has to be checked, but it would have to do so throughout the swing to cover an NPC that keeps walking.

I want both handled together, because the movement event carries the yaw as well as the position. Turning the monster locally without sending the new heading would give the owning player a different picture from the one the server holds. So in the attack branch the monster first turns toward the NPC, and then reports if its position or yaw has drifted from what was last sent.

The obvious smaller step is a single forced report at the moment the attack starts. I reject it for two reasons. An NPC hovering around the limit could make the monster cross it repeatedly, and each crossing would bypass the 0.25 s spacing. A single report also misses any movement afterwards: the chase branch does not look at m_bAttack, so a monster can chase during a swing, come back into range with m_bAttack still set, and keep walking toward the NPC because the block that resets the destination is skipped. Comparing the transform with the last report covers that case too, since it asks what has changed rather than which event has happened.

The interval stays exactly as it is. I move the existing check and send into SendMovementIfDue and call it from both branches, so they share m_fmoveTime and together cannot exceed one report per 0.25 s. The chase branch still calls it unconditionally, as now, including for a monster that is blocked and not advancing. The null check on m_cursedDockController moves along with it, and m_fmoveTime still advances when the controller is missing. In the first example the drift is 0.6 units, well over the threshold, so the first frame after 10.25 sends the resting position.

For the comparison I use 0.05 units and 5 degrees. Without thresholds, tiny corrections by the agent or an NPC idling in place would keep a standing monster talking to the server indefinitely. The cost is that the final heading can be up to 5 degrees off and the final position up to 0.05 units, which is small next to an attack range of a couple of units. Yaw needs Mathf.DeltaAngle, because going from 359 to 1 is a turn of 2 degrees, not 358.

Turning is limited to 360 degrees per second instead of snapping. In the second example the monster covers the 90 degrees in about a quarter of a second; at 60 frames per second that is 6 degrees a frame. The direction comes from the two vectors Update already flattens to y 0, so the monster never tilts toward an NPC on higher or lower ground. If both stand on the same spot the direction is zero and gives no usable rotation, so the turn is skipped there.

The remembered position and yaw need a sensible starting value. Left at zero, a monster created already in range would send a report just for standing somewhere other than the origin. Start therefore records the transform as it is at that point, which is probably where the server placed the monster. A monster that gains ownership later, after moving under another player's control, may send one extra report on reaching the NPC, which is harmless.

Nothing changes for callers. The controller still casts the monster and calls SetMasterId, and no public member gains or loses a parameter. The Subordination case still does nothing, and the early return for m_bCC and m_bDead still comes first, so a stunned or dead monster neither turns nor reports. The message is the same one with the same arguments; what is new is that it can arrive during an attack. That can already happen when the NPC leaves range mid-swing, but how other players' clients show it alongside the attack animation deserves a look.

A test should pin down four things: a monster entering range soon after a report sends its resting position once the interval has passed; one that is still and already facing the NPC sends nothing more; an NPC moving from yaw 0 to yaw 90 within range is followed at the limited speed and the new heading is reported; and no two reports come closer together than 0.25 s, even when the distance swings back and forth across the limit.

@@ -3,8 +3,9 @@
  * CCursedDockNpcControl and makes it the target. SetMasterId sets m_tempOwnership to Target and
  * reports hero ownership to the server, but only when the party master is the local player. Update
  * acts only while m_ownerShip is Target: it walks the monster toward the NPC, reporting its
- * position at most every 0.25 s, and starts AttackSequence once in range. Under Subordination it
- * does nothing.
+ * position at most every 0.25 s, and starts AttackSequence once in range. In range it also turns
+ * the monster toward the NPC and keeps reporting, under the same limit, until the last report
+ * matches where the monster stands and faces. Under Subordination it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     private bool m_bMain;
 
     private CursedDockController m_cursedDockController;
+
+    // Degrees per second the monster turns while it is in attack range.
+    private const float c_fTurnSpeed = 360f;
+    // Shortest time in seconds between two movement reports.
+    private const float c_fReportInterval = 0.25f;
+    // In attack range, smaller differences from the last report are not worth sending.
+    private const float c_fReportDistance = 0.05f;
+    private const float c_fReportAngle = 5f;
+
+    private Vector3 m_vtReportedPosition;
+    private float m_fReportedAngle;
 
     /// <summary>
     /// Only stores the id; unlike SetMasterId it claims no ownership.
@@ -33,6 +45,10 @@
         m_trnfTargetNpc = GameObject.FindObjectOfType<CCursedDockNpcControl>().transform;
         m_cursedDockController = CursedDockController.Inst;
         m_trnfTarget = m_trnfTargetNpc;
+
+        // The starting place counts as reported, so a monster created in range stays quiet.
+        m_vtReportedPosition = transform.position;
+        m_fReportedAngle = transform.eulerAngles.y;
     }
 
     public void SetMasterId(int nMasterId)
@@ -71,14 +87,7 @@
                         Running = true;
                     }
 
-                    if(m_fmoveTime + 0.25f < Time.time)
-                    {
-                        if(m_cursedDockController != null)
-                        {
-                            m_cursedDockController.SendMonsterMovementEvent(InstanceId, transform.position, transform.eulerAngles.y);
-                        }
-                        m_fmoveTime = Time.time;
-                    }
+                    SendMovementIfDue();
                 }
                 else
                 {
@@ -91,6 +100,14 @@
                             Running = false;
                             m_nav.SetDestination(transform.position);
                         }
+
+                        TurnToward(targetPosition - monsterPosition);
+
+                        // Covers the last steps of the chase as well as the turning above.
+                        if (HasMovedSinceReport())
+                        {
+                            SendMovementIfDue();
+                        }
                 }
                 break;
             }
@@ -101,6 +118,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns the monster a step toward a direction that lies on the ground plane.
+    /// </summary>
+    private void TurnToward(Vector3 direction)
+    {
+        // A zero direction gives no rotation to turn to.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), c_fTurnSpeed * Time.deltaTime);
+    }
+
+    private bool HasMovedSinceReport()
+    {
+        if ((transform.position - m_vtReportedPosition).sqrMagnitude > c_fReportDistance * c_fReportDistance)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(Mathf.DeltaAngle(m_fReportedAngle, transform.eulerAngles.y)) > c_fReportAngle;
+    }
+
+    private void SendMovementIfDue()
+    {
+        if(m_fmoveTime + c_fReportInterval < Time.time)
+        {
+            if(m_cursedDockController != null)
+            {
+                m_cursedDockController.SendMonsterMovementEvent(InstanceId, transform.position, transform.eulerAngles.y);
+                m_vtReportedPosition = transform.position;
+                m_fReportedAngle = transform.eulerAngles.y;
+            }
+            m_fmoveTime = Time.time;
+        }
+    }
+
     private void PlayerTargetDead()
     {
         // Stopping by name works because Update started AttackSequence by name.
